The access check can refuse a call that is meant to be allowed, depending only on what is already in the cache. Once an ordinary session has been denied a request DTO, that denial is kept for its access role, DTO and verb. Agent sessions, report sessions and internally resolved calls with the same access role then get the stored denial, although the access rights callback never judges them. Their own rules should decide whenever a denial is stored. Ordinary sessions should keep being served from the cache, and stored grants should keep working as they do now.

The check asks the cache before anything else. It builds a key from the access role, the DTO name and the verb, and if the cache returns any value at all, accessGranted takes that value and the rest of the decision is skipped. The test is simply data != null, so a stored false ends the matter exactly as a stored true does.

The trouble lies in who writes those values. The only mCache?.Add in these lines sits right after the callback has answered, and its comment says that only this branch stores its answer, denials included, for eight hours. The callback answers for ordinary sessions only. Agent and report sessions have their own branch, which never reaches it, and a request whose Items hold InternalResolve is granted before either branch comes into play. The reader of the cache, however, makes no such distinction and hands the stored answer to every kind of call.

Take access role 7, DTO GetOrders and verb GET, so the key is 7_GetOrders_GET. An ordinary session calls first, the callback says no, and false is stored. Next comes an agent session with access role 7, and GetOrders carries the AgentRequest marker. Under the present lines data is false, accessGranted becomes false, and the call is refused without the marker being looked at. Had the agent called first, the cache would have been empty, isAgentRequest would have been true and the call would have gone through. The order of two unrelated calls decides the outcome.

The internal case goes wrong in the same way. With false under 7_GetOrders_GET and InternalResolve in the request's Items, the condition that grants internal calls is never evaluated, because it lives in the else branch. A service that resolves another one internally can therefore work for hours and then fail until the stored entry expires, which would be a very confusing thing to diagnose from the outside.

What I want is for a stored denial to be final only for the sessions the callback judges. For the other three kinds of call it should count as no answer, so that the existing derivation runs just as it does on an empty cache. With the new lines, the agent in the example gets false from the cache, StoredAnswerApplies returns false because the call bypasses the callback, and the marker is then examined and matches. The internal call likewise reaches its condition and is granted. An ordinary session with role 7 still gets the stored false straight away, without a second trip to the callback.

One alternative is to put the session kind into the key. I reject that because the key is a stored format: entries already in a shared cache would stop matching, and anything else that clears entries by that key, which may well exist, would miss the new ones. It would also suggest that agent answers are stored, which they are not. Another is to stop storing denials altogether, but then every repeated refusal of an ordinary session would go back to the callback, which probably costs a database query. The reading side is where the mistake is, so that is where I correct it.

I leave stored grants as they are. A stored true settles the check today for whoever asks, and the need here is about refusals only, so StoredAnswerApplies returns true for a stored true whatever the kind of call. That keeps the change one-directional: a call that passes on a stored answer now passes afterwards too, and the only outcomes that can differ are refusals that rested on a stored false.

The three facts about the call are now needed in two places, once to judge the stored answer and once in the derivation, so I read them into isAgent, isReport and isInternalResolve right after the cache lookup and use those names in the later conditions. This way the two places cannot drift apart. It does mean that IsAgent and IsReport run on every check that gets this far, where today they run only once the attributes have been considered. They are probably plain tests on the session's own fields, but that is worth confirming. Because the key is also built twice from the same parts, I keep it in cacheKey, so that the lookup and the store visibly share it; its text stays identical.

The callback branch needs no new guard against running with a stored value in hand. An ordinary session with any stored answer, true or false, stops at the first test, and the other kinds never get as far as the callback. So mCache?.Add is still reached only when the lookup found nothing, and an agent's result is still never written. With no cache client data is null, StoredAnswerApplies returns false, and every call takes the full path as before.

An agent session without any matching role or marker attribute is still refused after a stored denial, only now by its own rules instead of by somebody else's answer. The price is that such a session repeats the attribute lookups each time a denial is stored under its key. That is the same work it already does whenever nothing is stored, so I see no reason to cache it separately.

Several comments become untrue or incomplete and have to follow. The header says that the answer is derived on a miss, which now also happens when a stored denial does not apply. The note at mCache?.Add says that one stored answer serves every session with that role, DTO and verb, which no longer holds for denials. The constructor and Handle keep their signatures, so the registration, which passes the cache client and the access rights locator to the open generic type, is unaffected.

A test should preload a fake cache with false under 7_GetOrders_GET and pin four things: an agent session passes when the DTO is marked AgentRequest, a report session passes when it is marked ReportRequest, a request with InternalResolve passes, and an ordinary session is refused without the callback being called. A fifth case, an agent session on an unmarked DTO with no role attributes, should still be refused. Finally, a stored true should let an ordinary session through without the callback, so that the cache is seen to keep doing its job.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the session may call the request DTO with the current HTTP verb, throws when it
  * may not, and otherwise passes on to the next pipeline step. The answer is first looked up in a
- * cache keyed by access role, DTO name and verb. On a miss it is derived from Authenticate
- * attributes. Agent or report sessions are then judged by role and marker attributes, and all
- * other sessions by the access rights callback, whose answer alone is cached. A flag in the
- * request's Items makes later pipeline runs on the same HTTP request skip the check once it has
- * passed.
+ * cache keyed by access role, DTO name and verb. A stored grant settles the check. A stored denial
+ * does so only for sessions that the access rights callback judges, not for agent or report
+ * sessions or internally resolved calls. When no stored answer applies, it is derived from
+ * Authenticate attributes. Agent or report sessions are then judged by role and marker attributes,
+ * and all other sessions by the access rights callback, whose answer alone is cached. A flag in
+ * the request's Items makes later pipeline runs on the same HTTP request skip the check once it
+ * has passed.
  */
 using ServiceStack;
 using ServiceStack.Auth;
@@ -62,10 +64,20 @@
 
             var accessGranted = false;
             // For example, access role 7, DTO GetOrders and verb GET give the key 7_GetOrders_GET.
+            var cacheKey = session.ApplicationAccessRoleId + "_" + req + "_" + context.HttpRequest.Verb;
+
             // With no cache client, data stays null and every call takes the full path.
-            var data = mCache?.Get<bool?>(session.ApplicationAccessRoleId + "_" + req + "_" + context.HttpRequest.Verb);
-
-            if (data != null)
+            var data = mCache?.Get<bool?>(cacheKey);
+
+            // The callback never judges these three kinds of call, yet they share the cache key
+            // with the sessions it does judge. A denial stored for such a session must not refuse
+            // them, so they go on to their own rules below.
+            var isAgent = session.IsAgent();
+            var isReport = session.IsReport();
+            var isInternalResolve = context.HttpRequest.Items.ContainsKey("InternalResolve");
+            var bypassesCallback = isInternalResolve || isAgent || isReport;
+
+            if (StoredAnswerApplies(data, bypassesCallback))
             {
                 accessGranted = (bool)data;
             }
@@ -82,14 +94,15 @@
                 if (!requestAttributes.Any() &&
                     !requestDto.GetType().GetCustomAttributes<AuthenticateAttribute>().ToList().Any() &&
                     reqmethod?.GetCustomAttributes<AuthenticateAttribute>().ToList().Any() != true
-                    || context.HttpRequest.Items.ContainsKey("InternalResolve"))
+                    || isInternalResolve)
                 {
                     accessGranted = true;
                 }
-                else if (session.IsAgent() || session.IsReport())
+                else if (isAgent || isReport)
                 {
 
-                    // Agent and report sessions never reach the callback. They pass when a
+                    // Agent and report sessions never reach the callback, and a denial it has
+                    // stored for their access role does not bind them. They pass when a
                     // RequiredRole or RequiresAnyRole attribute on the service class, DTO type or
                     // method passes its Contains test against the session's Roles. They also pass
                     // when the session kind matches an AgentRequest or ReportRequest marker on the
@@ -104,10 +117,10 @@
                                                 requestDto.GetType().GetCustomAttributes<RequiresAnyRoleAttribute>()
                                                           .Any(x => x.RequiredRoles.Contains(session.Roles));
 
-                    bool isAgentRequest = session.IsAgent() &&
+                    bool isAgentRequest = isAgent &&
                                        (service.GetType().HasAttribute<AgentRequest>() || requestDto.GetType().HasAttribute<AgentRequest>());
 
-                    bool isReportRequest = session.IsReport() &&
+                    bool isReportRequest = isReport &&
                                        (service.GetType().HasAttribute<ReportRequest>() || requestDto.GetType().HasAttribute<ReportRequest>());
 
                     bool hasMethodRoleAccess = false;
@@ -138,8 +151,9 @@
 
                     // Only this branch stores its answer, denials included, for eight hours. The
                     // key has no UserId, so one stored answer serves every session with that
-                    // access role, DTO and verb.
-                    mCache?.Add(session.ApplicationAccessRoleId + "_" + req + "_" + context.HttpRequest.Verb, accessGranted, new TimeSpan(8, 0, 0));
+                    // access role, DTO and verb, except that a denial is not applied to agent or
+                    // report sessions or to internally resolved calls.
+                    mCache?.Add(cacheKey, accessGranted, new TimeSpan(8, 0, 0));
                 }
             }
 
@@ -154,6 +168,20 @@
         }
 
         await next.Invoke(context);
+    }
+
+    /// <summary>
+    /// Tells whether the answer found in the cache settles the check. A stored grant always does.
+    /// A stored denial comes from the access rights callback, so it is final only for calls that
+    /// the callback would judge; for the others it counts as no answer, e.g. an agent session
+    /// whose access role has a stored denial is still judged by its own attributes.
+    /// </summary>
+    private static bool StoredAnswerApplies(bool? storedAnswer, bool bypassesCallback)
+    {
+        if (storedAnswer == null)
+            return false;
+
+        return storedAnswer.Value || !bypassesCallback;
     }
 
     /// <summary>
